The engine goes from standing on the start piece to full speed in a single frame. It then runs into an end station at full speed and snaps to a halt at the stopping point. A crash always throws it with the same force, even when it has barely moved. The run should feel like a toy train instead. It should pull away gradually, slow down as it comes into an end station and still reach the stopping point. When it runs off the track, how hard it falls should match how fast it was going. Designers need to be able to tune these values or switch them off.

Right now the engine's progress on a piece grows by distancePerSecond times Time.deltaTime on every frame, from the first frame after AssignStart onward. AssignStart puts the engine at progress 0 on the start path. On the next Update it already moves at the full configured rate. No quantity describes how fast the engine is going at a given moment, so the only speed it ever has is the constant top speed.

The same constant causes the abrupt stop. When the engine is on an EndStation or SecretEndStation piece, CheckStopTrain waits until progress reaches 0.5, calls MoveToPosition(0.5f) and ends the run. Before that the engine advances at full speed, so it covers the first half of the end piece at top speed and then freezes. The crash path has the same flatness. When GetNextTile returns null, the engine is released and pushed with transform.forward times fallOffForce, whether it crashed at top speed or a moment after leaving the start.

The root cause is that speed is not state. I want a private currentSpeed, measured in the same units as distancePerSecond (pieces per second). UpdatePosition will use it instead of the constant, and distancePerSecond becomes the top speed. Two new public fields make it tunable. The first is acceleration, the speed gained per second while pulling away. The second is minimumArrivalSpeed, the speed the engine is down to when it reaches the stopping point of an end station. Each gets a value at or below zero that restores today's behaviour for that part, so a designer can turn either effect off in the inspector. Unity fills newly added serialized fields from their initializers, so existing scenes will pick up the defaults of 1 and 0.2.

Each frame the speed update works in two steps. First it works out a target speed for the engine's current position. Then it moves currentSpeed toward that target. The move is not symmetric. Rising toward the target is limited to acceleration times Time.deltaTime. Falling to a lower target happens at once. I also considered a symmetric Mathf.MoveTowards, but then braking would be limited by acceleration too, and with a low acceleration the engine would still be fast when CheckStopTrain snaps it to 0.5. That is exactly the jolt I am trying to remove. Because the target itself falls smoothly with distance, an instant drop to the target still gives smooth braking.

On ordinary pieces the target is distancePerSecond. On an end station piece it goes linearly from distancePerSecond at progress 0 down to the arrival speed at progress 0.5. The fraction used is the distance left to 0.5 divided by 0.5, clamped to 0..1. The arrival speed is the smaller of minimumArrivalSpeed and distancePerSecond, so a misconfigured arrival speed can never speed the engine up as it nears the stop. The floor has to be strictly positive. If the target went all the way to zero, the engine would approach 0.5 ever more slowly and never get there. That is why a minimumArrivalSpeed of zero or less turns braking off completely instead of being used as the floor.

I thought about starting the braking on the piece before the end station by looking ahead with GetNextTile. That would call the neighbour search every frame and give a different braking length for every layout. Braking over the first half of the end piece needs only path.piece and the progress that UpdatePosition already tracks, and the stopping point already sits in the middle of that piece. So I am keeping it to the end piece.

As an example, take distancePerSecond 2, acceleration 1 and minimumArrivalSpeed 0.2, with frames of 0.1 s. Today the first frame after AssignStart moves the engine 0.2 along the start piece. With the new speed it moves at 0.1 pieces per second, so it covers 0.01 of the piece, and it reaches top speed after two seconds. On an end station at progress 0.45, today's step is 0.2, which carries it to 0.65 and triggers the snap back to 0.5. Under the new rule the target there is 0.2 plus 1.8 times 0.1, which is 0.38. The step is 0.038, reaching 0.488. The next target is about 0.243, which carries it to about 0.512, and CheckStopTrain finishes the run from there. The snap back to 0.5 is now about one hundredth of a piece instead of fifteen hundredths.

The order inside UpdatePosition matters. CheckStopTrain still runs first on the current progress. The speed update comes after it and before the move, so the speed is computed for the piece and progress the engine is on at the start of the frame. A long frame can still cross several pieces in the while loop with that single speed. That matches how today's single step is computed once per frame. If the engine enters an end station partway through such a frame and the leftover is already at 0.5 or more, CheckStopTrain(currentDistanceOnPiece - 1) still ends the run as before. The next frame recomputes the target on the new piece.

I am also updating the explanatory comment above the move. It currently gives its example in terms of distancePerSecond 2. The arithmetic still holds, but the number that feeds it is now the current speed, so the comment will say a current speed of 2.

For the crash, the impulse becomes fallOffForce times the ratio of currentSpeed to distancePerSecond, clamped to 0..1. The ratio is 1 when distancePerSecond is zero or less, because then there is nothing sensible to divide by. UnassignStart will reset currentSpeed, so the force has to be computed before UnassignStart is called, and I will note that in a comment. With a top speed of 2 and a crash at speed 1, the push is 2.5 where fallOffForce is 5. At full speed it is the same 5 as today.

currentSpeed is reset to zero in two places. AssignStart resets it because every run starts from rest, next to the existing resets of progress and stations. UnassignStart resets it because it is the common exit for finishes, crashes and the GridPoint path that takes the engine off a running layout, which calls UnassignStart directly and then puts the engine in the player's hand. The reset in UnassignStart means a later run can never inherit speed from an interrupted one, even if some future entry point skips AssignStart. The summary comment on UnassignStart should mention the reset.

The pair of end-station type comparisons in CheckStopTrain is needed again when computing the target, so I will move it into a small private IsEndStation helper and use it in both places. The helper checks exactly the same two types, EndStation and SecretEndStation, so the grading branch is unchanged. Nothing public is renamed. AssignStart, UnassignStart, path and Instance stay as GridPoint uses them today, and CheckStopTrain's grading, sounds and return values are untouched.

Some edge cases need checking. With acceleration at or below zero, the speed is set straight to the target every frame, so with braking also off the engine moves exactly as it does now. With braking on but acceleration off, the engine starts at full speed and only slows into end stations. If distancePerSecond is zero, both the target and the speed stay at zero, the same standstill as today. When the engine is already faster than the target, for example as it enters an end station part way in, it drops straight to the target. It never overshoots the top speed, because the rise is capped by the target.

Tests should pin down several things. They should check that after AssignStart the first frame's advance equals acceleration times deltaTime squared and not distancePerSecond times deltaTime. They should check that the speed never goes above distancePerSecond. They should check that on an end station the speed at progress p is the linear interpolation described above and is at least the arrival speed, so the run always ends. They should check that non-positive acceleration and minimumArrivalSpeed reproduce today's progress frame for frame. Finally they should check that the crash impulse is fallOffForce scaled by the speed ratio, and full fallOffForce at top speed.

@@ -30,9 +30,21 @@
     [Header("Train Engine")]
     private TrainSet trainSet;
     /// <summary>
-    /// Progress per second measured in pieces: at 1 the engine crosses one whole piece each second.
+    /// Top speed as progress per second measured in pieces: at 1 the engine crosses one whole piece
+    /// each second once it has finished accelerating.
     /// </summary>
     public float distancePerSecond;
+    /// <summary>
+    /// Speed gained per second, in pieces per second, while pulling away. Zero or less starts the
+    /// engine at full speed.
+    /// </summary>
+    public float acceleration = 1f;
+    /// <summary>
+    /// Speed, in pieces per second, the engine has slowed to when it reaches the stopping point of
+    /// an end station. Zero or less keeps full speed into the end station.
+    /// </summary>
+    public float minimumArrivalSpeed = 0.2f;
+    private float currentSpeed;
     public float fallOffForce = 5f;
     public Vector3 trackOffset;
     private List<TrainPiece> stations = new List<TrainPiece>();
@@ -71,6 +83,8 @@
         trainSet = start.gridPoint.trainSet;
 
         currentDistanceOnPiece = 0;
+        // Every run pulls away from rest.
+        currentSpeed = 0;
         stations.Clear();
         
         transform.position = start.GetPositionOnPath(0, path.startPoint, path.endPoint, path.addedDistance);
@@ -85,7 +99,7 @@
 
     /// <summary>
     /// Clearing trainSet stops UpdatePosition on later frames, and clearing path makes
-    /// CheckStopTrain return false.
+    /// CheckStopTrain return false. The speed is reset so no later run inherits it.
     /// </summary>
     public void UnassignStart()
     {
@@ -93,6 +107,7 @@
 
         trainSet = null;
         path = null;
+        currentSpeed = 0;
 
         TogglePhysics(true);
 
@@ -108,9 +123,11 @@
                 return;
             }
 
-            // Example: distancePerSecond 2 and a 0.6 s frame add 1.2, so progress 0.5 becomes 1.7,
+            UpdateSpeed();
+
+            // Example: a current speed of 2 and a 0.6 s frame add 1.2, so progress 0.5 becomes 1.7,
             // one boundary is crossed and the engine lands at 0.7 on the next piece.
-            float moveDistance = distancePerSecond * Time.deltaTime;
+            float moveDistance = currentSpeed * Time.deltaTime;
             currentDistanceOnPiece += moveDistance;
 
             if (currentDistanceOnPiece >= 1)
@@ -134,8 +151,11 @@
                     {
                         // No connecting track: the engine is released and pushed forward so it
                         // falls off the layout.
+                        // The push scales with how fast the engine was going, read before
+                        // UnassignStart resets the speed.
+                        float crashForce = fallOffForce * GetSpeedRatio();
                         UnassignStart();
-                        HeldObjRigidbody.AddForce(transform.forward * fallOffForce, ForceMode.Impulse);
+                        HeldObjRigidbody.AddForce(transform.forward * crashForce, ForceMode.Impulse);
 
                         AudioManager.PlaySFX(crashSfx, attachedToTransform: transform);
 
@@ -171,7 +191,7 @@
 
                 return false;
             }
-            else if (path.piece.type == TrainPieceType.EndStation || path.piece.type == TrainPieceType.SecretEndStation)
+            else if (IsEndStation(path.piece.type))
             {
                 if (currentDistance >= 0.5f)
                 {
@@ -229,6 +249,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Raises the speed toward the target by at most acceleration per second, but drops it to a
+    /// lower target at once so braking into an end station never lags behind the distance left.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        float targetSpeed = GetTargetSpeed(currentDistanceOnPiece);
+
+        if (acceleration <= 0 || currentSpeed > targetSpeed)
+        {
+            currentSpeed = targetSpeed;
+        }
+        else
+        {
+            currentSpeed = Mathf.Min(targetSpeed, currentSpeed + acceleration * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Full speed everywhere except on an end station, where the target falls linearly from full
+    /// speed at progress 0 to minimumArrivalSpeed at the stopping point 0.5. The arrival speed stays
+    /// above zero so the engine always reaches the stopping point.
+    /// </summary>
+    private float GetTargetSpeed(float distanceOnPiece)
+    {
+        if (minimumArrivalSpeed > 0 && path != null && IsEndStation(path.piece.type))
+        {
+            float remaining = Mathf.Clamp01((0.5f - distanceOnPiece) / 0.5f);
+            float arrivalSpeed = Mathf.Min(minimumArrivalSpeed, distancePerSecond);
+            return Mathf.Lerp(arrivalSpeed, distancePerSecond, remaining);
+        }
+
+        return distancePerSecond;
+    }
+
+    private float GetSpeedRatio()
+    {
+        if (distancePerSecond <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(currentSpeed / distancePerSecond);
+    }
+
+    private bool IsEndStation(TrainPieceType type)
+    {
+        return type == TrainPieceType.EndStation || type == TrainPieceType.SecretEndStation;
+    }
+
     public EventReference GetStationSfx(TrainPieceType station)
     {
         for (int i = 0; i < stationSfx.Count; i++)
